The shop tests only check that closing the shop saves the preset and gives back input on the first close. Nothing covers closing it a second time, whether with Esc or with the pause menu's Close, so a save or input restore that happens only once would go unnoticed. The output helper can only look at the first run of a command, so later runs cannot be checked at all. Tests should be able to read the output of a later run of a repeated command and tell a command that never ran from one that printed nothing. Reopening and closing should then be covered both ways.

The overlay test covers one life of the shop. It opens the shop with LeftAlt+B and closes it with Escape, then opens it from the pause menu and shuts it with the footer Close. After each close it counts the "Saved shop preset default" lines that `Printed` returns. That count has to be 2, one save for shop.sss with the default preset and one for the default preset itself. It also checks the input state through `g.After("input", n)` and the drawn screen through `g.Screen(n)`. Each close path runs once, so the test only ever proves that the first close of each kind saves and restores.

A second close is a real risk in an overlay like this. Closing restores the cursor and input it saved when it opened, and it writes files. If the saved cursor state, a "dirty" flag or a subscription is only reset on the first pass, the second close can skip the save or leave the cursor hidden. Closing from the pause menu, reopening and closing again is a separate route through the same code. Nothing in the file exercises either repeat.

The helper is what stops a test from checking this. `Printed` splits `g.Output` on newlines, skips while the line is not "> " + command, then takes lines up to the next echoed command. `SkipWhile` stops at the first match, so the lines after a second "> key Escape" can never be reached. Suppose a script presses Escape twice. Today `Printed(g, "key Escape")` returns the lines after the first echo, which hold the two save lines. The two save lines that follow the second echo are out of reach. A test could count saves over the whole output instead, but then it could not tell which close produced them. Three saves from one close and one from the other would pass a "four in total" check.

`g.After` already takes an occurrence number, as in `g.After("input", 3)`, and `g.Screen` does the same. Giving `Printed` the same shape is the natural extension. I add an `nth` parameter that defaults to 1, so both existing calls, `Printed(g, "key Escape")` and `Printed(g, "click Close")`, keep their meaning and their results. I considered a second helper with a different name, but it would duplicate the splitting and the stop-at-next-echo rule, and the two copies could drift apart. A single method with a default parameter keeps one definition of "the lines a command printed".

For the new parameter I walk the output with `List.IndexOf(item, start)`. I begin at -1 and search from `at + 1` once per wanted occurrence. If any search returns -1, the command ran fewer than `nth` times and the helper returns an empty list. This keeps the rule the present comment states: a command that never ran gives an empty list. It extends that rule to "ran too few times". The start index is at most `lines.Count`, which `IndexOf` accepts and for which it returns -1, so the end of the output needs no special case. An `nth` below 1 would skip the loop and return everything before the first echoed command. That is a quiet wrong answer, so the helper throws `ArgumentOutOfRangeException` instead. `System` is already imported for it.

With the new lines, the same two-Escape script gives these results. `Printed(g, "key Escape", 1)` returns the first close's lines, exactly as before. `Printed(g, "key Escape", 2)` returns the second close's lines. `Printed(g, "key Escape", 3)` returns an empty list, because the third `IndexOf` from just past the second echo finds nothing.

That empty result creates a trap, and the comment on `Printed` already hints at it. An assertion on the cut can pass for the wrong reason if the command was never echoed. A typo in the script or in the helper call gives an empty list for a command that did not run, and an empty list for a command that ran quietly looks the same. The save assertions expect 2, so an empty list would fail them, but only with a misleading message. I add a small `Ran` helper that counts lines equal to "> " + command. The new test asserts first that each close command ran exactly twice. After that, a failing save count means the close did not save, not that the script went wrong. It uses the same exact "> " prefix comparison as `Printed`, so the two helpers agree on what counts as an echo.

The new test sits next to the overlay test and follows its script shape. It opens with LeftAlt+B, closes with Escape and reads input. It then opens again, reads input and the screen, closes again, and reads input and the screen. After that it pauses, clicks Summit Shop, closes with Close, clicks Summit Shop again, takes a screen, clicks Close and takes a final screen. Each "input" command is followed by a non-input command, so `After("input", n).Single()` gets exactly one line, as in the existing test. The screens are numbered 1 to 4 in script order. Screen 1 is the reopened shop, screen 2 follows the second Escape, screen 3 is the second pause-menu opening and screen 4 follows the second Close.

The test asserts several things. For `nth` 1 and 2, the Escape cut holds two lines starting with the exact save prefix the overlay test uses, and the Close cut holds two lines containing "Saved shop preset default". The reopened shop blocks input with the same Blocked text, and each Escape gives back the Free text. The second Escape leaves an empty screen. The second pause-menu opening draws the menu's five lines followed by the shop title. The second Close leaves exactly the five menu lines. Those sequences are copied from the overlay test's screens 3 and 4, so both tests expect the same layout. The test also checks that a third Escape occurrence yields nothing, which pins down the helper's "too few runs" rule in the place it is used.

I keep the existing overlay test as it is. Its assertions and screen numbering already describe the first life of the shop. Appending a second cycle to its script would renumber its screens and input reads and make its comments harder to follow. A separate test also fails with a name that says what broke, which is reopening.

I also update the file's header comment. It currently says that Printed and Side cut lines out of a game's output or screen. It now adds that Printed can take a later run of a repeated command, and that Ran counts runs so that an empty cut is not mistaken for a quiet command. The summary and comment on `Printed` change to describe the nth run, and the note about empty lists now covers fewer runs than asked for.

Nothing observable to other code changes. The helpers are private to the test class, the default argument keeps the current call sites compiling with the same results, and no shop protocol, file format or setting is involved. The only new behaviour is in the tests themselves, which now fail if a second close skips either save or leaves input blocked.

@@ -1,7 +1,9 @@
 /*
  * Checks the shop's overlay, store, cart, checkout and single-item buys, both through scripted
  * games and through a RoomPeer that joins a hosted game as a bare room member and sends shop
- * events itself. Printed and Side cut the lines a test compares out of a game's output or screen.
+ * events itself. Printed and Side cut the lines a test compares out of a game's output or screen;
+ * Printed can take a later run of a command that repeats, and Ran counts the runs so an empty cut
+ * is not mistaken for a command that printed nothing.
  * DirWithShop writes shop.sss before a game starts, so the test decides the listings, including
  * ones whose sum exceeds int range and ids missing from the item database. The raw peer only
  * receives events while Pump services it, and each host script ends with a timed wait and quit,
@@ -38,12 +40,26 @@
             return new[] { "click Wallet", "click Groups & wallets", "type 10 " + amount, "click Give all", "click Store" };
         }
 
-        /// <summary>Everything printed (logs too) between a command and the next one.</summary>
-        private static List<string> Printed(Game g, string command)
-        {
-            // Lines after the echoed "> command" up to the next echoed command. If the command
-            // never ran, SkipWhile passes every line and the list is empty.
-            return g.Output.Split('\n').SkipWhile(l => l != "> " + command).Skip(1).TakeWhile(l => !l.StartsWith("> ")).ToList();
+        /// <summary>Everything printed (logs too) between the nth run of a command and the next command.</summary>
+        private static List<string> Printed(Game g, string command, int nth = 1)
+        {
+            if (nth < 1) throw new ArgumentOutOfRangeException(nameof(nth));
+            // Lines after the nth echoed "> command" up to the next echoed command. If the command
+            // ran fewer than nth times (or never), the list is empty.
+            List<string> lines = g.Output.Split('\n').ToList();
+            int at = -1;
+            for (int seen = 0; seen < nth; seen++)
+            {
+                at = lines.IndexOf("> " + command, at + 1);
+                if (at < 0) return new List<string>();
+            }
+            return lines.Skip(at + 1).TakeWhile(l => !l.StartsWith("> ")).ToList();
+        }
+
+        /// <summary>How many times a command was echoed, so a test can tell a missing run from a quiet one.</summary>
+        private static int Ran(Game g, string command)
+        {
+            return g.Output.Split('\n').Count(l => l == "> " + command);
         }
 
         /// <summary>The store's side column: from the Cart / Purchases tabs to the footer.</summary>
@@ -74,6 +90,39 @@
             // Screen 4 ends at the menu's own button, so Close removed every line of the shop.
             Assert.Equal(new[] { "PAUSED", "[Resume]", "[Settings]", "[Quit]", "[Summit Shop]" }, g.Screen(4));
             Assert.Equal(2, Printed(g, "click Close").Count(l => l.Contains("Saved shop preset default")));
+        }
+
+        [Fact]
+        public void ReopeningTheOverlaySavesOnEveryCloseAndRestoresInputEachTime()
+        {
+            using Game g = Game.Play("wait 1", "key LeftAlt+B", "wait 0.1", "key Escape", "wait 0.1", "input",
+                "key LeftAlt+B", "wait 0.1", "input", "screen", "key Escape", "wait 0.1", "input", "screen",
+                "pause", "click Summit Shop", "wait 0.1", "click Close", "wait 0.1",
+                "click Summit Shop", "wait 0.1", "screen", "click Close", "wait 0.1", "screen", "quit");
+            // Both Esc presses and both Close clicks ran, so a wrong count below means a close did
+            // not save rather than a command that never came.
+            Assert.Equal(2, Ran(g, "key Escape"));
+            Assert.Equal(2, Ran(g, "click Close"));
+            // Every close saves shop.sss (with the default preset) and then the default preset
+            // again, not only the first one.
+            for (int nth = 1; nth <= 2; nth++)
+            {
+                Assert.Equal(2, Printed(g, "key Escape", nth).Count(l => l.StartsWith("[Info   :Summit Supply Shop] Saved shop preset default to ")));
+                Assert.Equal(2, Printed(g, "click Close", nth).Count(l => l.Contains("Saved shop preset default")));
+            }
+            // There is no third Esc, so asking for one gives nothing.
+            Assert.Empty(Printed(g, "key Escape", 3));
+            // Input comes back after each Esc and is blocked again by the reopened shop.
+            Assert.Equal(Free, g.After("input", 1).Single());
+            Assert.Equal(Blocked, g.After("input", 2).Single());
+            Assert.Equal(Free, g.After("input", 3).Single());
+            // The reopened shop draws from its title again, and the second Esc clears the screen.
+            Assert.Equal("Summit Supply Shop", g.Screen(1)[0]);
+            Assert.Empty(g.Screen(2));
+            // The pause menu opens the shop a second time after Close, and the second Close again
+            // leaves only the menu.
+            Assert.Equal(new[] { "PAUSED", "[Resume]", "[Settings]", "[Quit]", "[Summit Shop]", "Summit Supply Shop" }, g.Screen(3).Take(6));
+            Assert.Equal(new[] { "PAUSED", "[Resume]", "[Settings]", "[Quit]", "[Summit Shop]" }, g.Screen(4));
         }
 
         [Fact]
